A protocol response for an MDF-e only answers one question today: whether it was authorized. When the response carries no infProt group, every field stays empty and MDFeAutorizada is false. That looks the same as a protocol the SEFAZ returned with a status other than 100. Callers, including COM clients, then have to guess from a null cStat. They should be able to tell three cases apart without inspecting raw fields: no protocol came back, the MDF-e was authorized, or a protocol came back that was not an authorization.

The constructor wraps the protocol node twice. It then looks for the infProt group, and only when `infProt.endOfFile()` is false does it fill versao, tpAmb, verAplic, chMDFe, dhRecbto, nProt, digVal, cStat and xMotivo. The existing comment already says that without infProt every property keeps its default: null strings and tpAmb 0. MDFeAutorizada is simply `this.cStat == "100"`. So both a missing protocol and a real refusal end up as `MDFeAutorizada == false`.

That collapse is the gap. A caller that asks "was it authorized?" and gets false does not know whether to show xMotivo as a refusal reason or to treat the answer as incomplete. In the missing-protocol case xMotivo is null, so the refusal path would show nothing. The program's tests already pass `prot.xMotivo` as the failure message next to `prot.MDFeAutorizada`, which shows that the reason text is expected to mean something whenever authorization fails. Today the only way to tell the cases apart is to check `cStat == null`. That leans on an implementation detail the comment merely documents, and it is awkward from COM.

I want the object to remember whether infProt was actually found. I also want one status value that names the three outcomes. I will add a read-only `ProtocoloPresente` boolean, set to true as the first statement inside the existing `if (!infProt.endOfFile())` block. I will add a small COM-visible enum with SemProtocolo, Autorizada and NaoAutorizada, exposed through a computed `Situacao` property. For COM clients that find enums clumsy, a `MDFeNaoAutorizada` boolean mirrors the existing MDFeAutorizada and is true only for the refusal case.

I considered deriving presence from `cStat != null` instead of storing a flag. That repeats the same hidden assumption, and it breaks if a response ever carries infProt without a cStat tag. I also considered throwing when infProt is absent. That would change what ConsultaAutorizacaoMDFeResposta and ConsultaSituacaoMDFeResposta get today when they construct the object, and those callers probably rely on construction always succeeding when the tag is missing. A stored flag set at the point where the existing code already decides presence is the most direct option, and it keeps every current result unchanged.

Situacao checks ProtocoloPresente first, then delegates to MDFeAutorizada. That keeps the "100 means authorized" rule in one place. If the rule ever widens, Situacao follows automatically. The order matters: without the presence check, a null cStat would fall through to NaoAutorizada, which is exactly the confusion being removed.

Where the enum goes is a matter of style. The class is ComVisible with an AutoDual interface and a ProgId, so the new enum gets `[ComVisible(true)]` and explicit numeric values. Explicit values make the numbers a COM client sees stable and obvious. SemProtocolo is 0, so an enum value that was never assigned also reads as "no protocol", which matches the object's default state.

Comments need mending. The getter comment on MDFeAutorizada is still true, but it should point readers to Situacao for telling a missing protocol from a refusal. The constructor comment says that without infProt MDFeAutorizada returns false. It stays true, and it now also has to say that ProtocoloPresente stays false and Situacao reports SemProtocolo.

Edge cases. If infProt exists but tpAmb is missing or not numeric, `int.Parse` still throws. Although the flag is set before the parse, a half-built object never escapes with ProtocoloPresente true and empty fields. Construction simply fails, as it does now. If infProt exists but cStat is absent, getTagText probably yields null or an empty string. In that case ProtocoloPresente is true and Situacao is NaoAutorizada, which is honest: a protocol arrived and it is not an authorization. The existing properties, their names and their values are untouched, so `prot.nProt` and `prot.MDFeAutorizada` in the callers behave exactly as before.

Two examples. First, a protMDFe whose infProt has cStat "100". Today MDFeAutorizada is true. With the change it is still true, ProtocoloPresente is true, Situacao is Autorizada and MDFeNaoAutorizada is false. Second, a protMDFe node with no infProt child. Today cStat is null and MDFeAutorizada is false. After the change MDFeAutorizada is still false, but ProtocoloPresente is false, Situacao is SemProtocolo and MDFeNaoAutorizada is false. A caller can therefore tell that nothing was refused. A third input with infProt and cStat "217" gives MDFeAutorizada false, ProtocoloPresente true, Situacao NaoAutorizada and MDFeNaoAutorizada true.

A test should pin down all three outcomes from small hand-built XmlNodes. It should cover a protMDFe with versao and an infProt carrying tpAmb and cStat 100, the same with another cStat, and one without infProt. For each it should assert Situacao, ProtocoloPresente, MDFeAutorizada and MDFeNaoAutorizada together. It is also worth asserting that MDFeAutorizada and MDFeNaoAutorizada are never both true, and that both are false only in the SemProtocolo case.

Nothing else in the file needs to move. The new members use only what the class already has, plus the System.Runtime.InteropServices attribute that is already imported.

@@ -4,6 +4,28 @@
 
 namespace Sefaz.WebServices
 {
+	/// <summary>
+	/// Situação do protocolo de resposta do MDF-e
+	/// </summary>
+	[ComVisible(true)]
+	public enum SituacaoProtocoloMDFe
+	{
+		/// <summary>
+		/// A resposta não trouxe o grupo infProt; nenhum campo do protocolo foi carregado
+		/// </summary>
+		SemProtocolo = 0,
+
+		/// <summary>
+		/// O protocolo foi recebido com cStat 100 (MDF-e autorizada)
+		/// </summary>
+		Autorizada = 1,
+
+		/// <summary>
+		/// O protocolo foi recebido com um cStat diferente de 100
+		/// </summary>
+		NaoAutorizada = 2
+	}
+
 	/// <summary>
 	/// Interface com funcionalidades de resposta do MDF-e
 	/// </summary>
@@ -60,6 +82,11 @@
 		public string versao { get; private set; }		
 
 		/// <summary>
+		/// Indica se a resposta da SEFAZ trouxe o grupo infProt
+		/// </summary>
+		public bool ProtocoloPresente { get; private set; }
+
+		/// <summary>
 		/// Retorna um booleano indicando se a MDF-e foi autorizada
 		/// </summary>
 		public bool MDFeAutorizada
@@ -67,8 +94,35 @@
 			get
 			{
 				// Only status 100 counts as authorized; any other code, or a null cStat, gives
-				// false.
+				// false. Use Situacao to tell a missing protocol from a refusal.
 				return this.cStat == "100";
+			}
+		}
+
+		/// <summary>
+		/// Situação do protocolo: SemProtocolo quando a resposta não trouxe infProt,
+		/// Autorizada quando cStat é 100 e NaoAutorizada para qualquer outro cStat
+		/// </summary>
+		public SituacaoProtocoloMDFe Situacao
+		{
+			get
+			{
+				// A missing infProt is checked first, since cStat is null in that case and would
+				// otherwise be reported as a refusal.
+				if (!this.ProtocoloPresente)
+					return SituacaoProtocoloMDFe.SemProtocolo;
+				return this.MDFeAutorizada ? SituacaoProtocoloMDFe.Autorizada : SituacaoProtocoloMDFe.NaoAutorizada;
+			}
+		}
+
+		/// <summary>
+		/// Retorna um booleano indicando se a SEFAZ devolveu o protocolo da MDF-e com um status diferente de autorizada
+		/// </summary>
+		public bool MDFeNaoAutorizada
+		{
+			get
+			{
+				return this.Situacao == SituacaoProtocoloMDFe.NaoAutorizada;
 			}
 		}
 
@@ -84,9 +138,11 @@
 			XmlFile xmlProtMDFe = new XmlFile(protMDFe);
 			XmlFile infProt = new XmlFile(xmlProtMDFe.getTag("#infProt"));
 			// Without infProt every property keeps its default (null strings, tpAmb 0), so
-			// MDFeAutorizada then returns false.
+			// MDFeAutorizada then returns false, ProtocoloPresente stays false and Situacao
+			// reports SemProtocolo.
 			if (!infProt.endOfFile())
 			{
+				this.ProtocoloPresente = true;
 				this.versao = xmlProtMDFe.getTagText("@versao");
 				// int.Parse throws when tpAmb is missing or not numeric, so the constructor fails
 				// instead of leaving tpAmb at its default.
